When a symbol entry gets no category from its attributes, the property grid files it under the grid's generic default group. This always happens with the constructor that takes no attributes. The entry then sits apart from its localized label and description. Symbol entries without an explicit category should instead be grouped under a localized symbol heading. A category the caller passes must still be honoured.

The descriptor already localizes what the user reads. DisplayName comes from oResManager.GetString("Symbol") and Description from the "EditSymbolProperties" resource. Category is not overridden, though, so it falls through to the base PropertyDescriptor. The base reads the CategoryAttribute out of Attributes, and here Attributes is rebuilt on each read from the array given to the constructor. The one-argument constructor passes null for that array, so there is never a CategoryAttribute. The attribute collection then answers with CategoryAttribute.Default, and the grid groups the symbol under its generic default heading. That heading has nothing to do with the localized label right next to it. Callers that pass an attribute array without a category get the same result.

The obvious alternative is to add a CategoryAttribute to the array in the constructors. That means changing what both constructors build and what Attributes returns, which every caller observes. Callers across the program build their own attribute arrays, so I would rather not alter them. Overriding Category touches only the one answer that is missing and leaves the attribute collection exactly as callers configured it.

The override looks up the CategoryAttribute in Attributes. If a caller supplied a real category, that name is returned unchanged, so explicit groupings keep working. I treat the attribute as absent when it is null or when IsDefaultAttribute() reports it equals the default category. In that case the localized "Symbol" text is used. That key is already in use for DisplayName, so no new resource string is needed. The null check is defensive: the indexer normally returns the default instance rather than null. There is one edge case. A caller who passes CategoryAttribute.Default on purpose is indistinguishable from one who passes none, and would now get the localized heading. I think that is the intended behaviour, because asking for the unlocalized default explicitly is unlikely. Nothing else in the class has to change. ResetValue, SetValue and GetValue are untouched. The header comment needs a sentence about the grouping so it stays accurate.

Two examples. With the one-argument constructor, Category currently yields the framework's default category text. Afterwards it yields whatever oResManager.GetString("Symbol") returns, which is the same text the entry shows as its label. With an array holding new CategoryAttribute("Layout"), Category returns "Layout" both before and after the change.

A test should pin down three cases. First, a descriptor built without attributes reports the localized symbol string as its category. Second, one built with an explicit non-default category reports that category. Third, one built with an array lacking any CategoryAttribute falls back to the localized string as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a drawing symbol as a single property-grid entry. The entry shows a localized label
  * and description and returns the symbol object it was given. SetValue and ResetValue do nothing,
- * so the entry never replaces that object.
+ * so the entry never replaces that object. Unless the attributes name a category of their own,
+ * the entry is grouped under the localized symbol label rather than the grid's default group.
  */
 using System;
 using System.Text;
@@ -58,6 +59,24 @@
             get { return oResManager.GetString("Symbol"); }
         }
 
+        /// <summary>
+        /// Returns the CategoryAttribute from the constructor's array when it names a real category.
+        /// Without one, or with the default category, the entry is grouped under the localized
+        /// symbol label instead of the grid's unlocalized default group.
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                CategoryAttribute oCategory = Attributes[typeof(CategoryAttribute)] as CategoryAttribute;
+                if (oCategory != null && !oCategory.IsDefaultAttribute())
+                {
+                    return oCategory.Category;
+                }
+                return oResManager.GetString("Symbol");
+            }
+        }
+
         public override string Description
         {
             get
